A fixed unit chosen with "UNIT|MB" always shows whole numbers rounded up, so a file slightly over 1 MB reads as "2 MB". The automatic unit always shows one decimal place above bytes. Views that need finer or coarser figures have no way to ask for them.

Let the converter parameter take an optional third part, "UNIT|name|decimals", from 0 to 6. An empty name should keep the automatic unit. Fixed units should still round up, at the last place shown, and bytes should stay whole. An unusable decimals value, ignored today, should raise SetAppException. Parameters without a third part must give the same text as now.

The converter has two ways of writing a number, and both have their precision built in. With a fixed unit the value is divided by the matching power of 1024, passed through Math.Ceiling and formatted with "#,##0". With the automatic unit anything above bytes is formatted with "0.0". The parameter selects the unit only, so a view has no say in the number of places.

The fixed branch is where this hurts most. Rounding up to a whole unit is sensible when the figure must not understate a size, but the error can approach a full unit. 1,048,577 bytes is one byte over 1 MB, and "UNIT|MB" prints "2 MB" for it. With small megabyte counts, or with gigabytes, that is too coarse to compare two sizes.

The parameter is already text split on a bar, and the present line takes element 1 and ignores whatever follows. A third part is therefore the natural place for the number of decimals. A public property on the converter would be a poor fit, because the class hands out one shared Instance and a setting there would leak from one binding to every other. A second converter class would duplicate the unit handling for the sake of a format string. The parameter belongs to a single binding, which is the scope I want.

I keep the split array instead of only its second element. When the prefix does not match, the array is empty and the unit falls back to the empty string, as it does now. When it does match, the split always yields at least two elements, so the unit name is read exactly as before. The fixedUnit test that follows still sees the same string and makes the same decision.

The number of decimals is a nullable int, because the two branches have different defaults: one place for the automatic unit and none for a fixed one. Null means the caller expressed no wish, and each branch fills in its own default with the ?? operator. With no third part the automatic format string is built as "0" plus ".0", which is the present "0.0". The fixed one is "#,##0" plus nothing, with a scale of 1. Multiplying and dividing by 1 changes no double, so the existing text stays as it is.

For the fixed unit I want the rounding up to survive and merely move to the last visible place. Formatting the plain quotient with two decimals would round to nearest, so the same binding would round up without the third part and sometimes down with it. Instead I multiply the quotient by a power of ten, take the ceiling, divide back and then format. Take 1,500,000 bytes, which is about 1.4305 MB. Today "UNIT|MB" gives "2 MB", and so does "UNIT|MB|2", since the last part is ignored. Under the new lines the first still gives "2 MB", while the second scales to about 143.05, rises to 144 and prints "1.44 MB".

A ceiling on scaled doubles deserves some suspicion, because a product a hair above a whole number would push the result up by one step. Here the divisor is a power of two, so the quotient of an ordinary byte count carries no rounding error of its own. If a quotient has an exact two-place decimal form, its product with 100 is a small whole number that a double holds exactly. 1,310,720 bytes is exactly 1.25 MB, which scales to exactly 125 and prints "1.25 MB", not "1.26 MB". That is a good value to pin down.

For the automatic unit the rounding stays with the formatter, which is what the "0.0" format does today. An empty name already leads to this branch, because fixedUnit is false for it, so "UNIT||2" needs no special syntax. For 1536 bytes it gives "1.5 KB" now and "1.50 KB" afterwards, and "UNIT||0" gives "2 KB". A negative value keeps its sign, because the sign factor is still multiplied in before formatting.

Bytes stay whole in both branches. The automatic branch returns early at index 0 with the "0" format, and I leave that alone. In the fixed branch I set the places to zero when the index is 0, so "UNIT|Bytes|2" does not print a count with an empty ".00" behind it. A fraction of a byte means nothing to a reader, and having one rule for both branches is easier to remember.

A third part that cannot be used should be reported. The fixed branch already throws SetAppException for a unit it does not know, so a bad number of decimals gets the same exception type with its own message. NumberStyles.None accepts digits only, which rules out signs and fractions, and the invariant culture keeps the parameter independent of the user's settings. The upper limit is six places: finer than a display needs, and comfortably within what a double can carry for ordinary sizes. A blank third part counts as missing.

This does bring one difference for existing parameters. Something like "UNIT|MB|x" passes today because the tail is ignored, and it will throw from now on, even when the value itself is of a type the converter does not format. I think that is right, since a tail there has no meaning today and a silent fallback would hide a typing mistake in a binding. Whether any view carries such a tail still has to be checked, though it is probably not the case.

Tests should hold the old texts first: 1536 without a parameter gives "1.5 KB", and 1,500,000 with "UNIT|MB" gives "2 MB", both under a culture with a point as decimal separator. Then come "UNIT|MB|2", "UNIT||2", "UNIT||0" and "UNIT|Bytes|2", plus the exact 1.25 MB case. Last, "UNIT|MB|7", "UNIT|MB|-1" and "UNIT|MB|x" must each throw, while "UNIT|MB|" must behave like "UNIT|MB".

@@ -2,6 +2,8 @@
  * Formats numeric byte counts as text with a 1024-based unit and parses such text back, as a WPF
  * value converter reached through one shared instance. Convert either picks the largest unit that
  * keeps the number below 1024 or, given a "UNIT|name" parameter, divides into that fixed unit.
+ * An optional third part, "UNIT|name|decimals", sets the number of decimal places; with an empty
+ * name it applies to the automatically picked unit.
  * ConvertBack finds a unit name in the text and multiplies back up.
  */
 using System;
@@ -31,6 +33,12 @@
         }
 
         /// <summary>
+        /// Most decimal places a parameter may ask for. Six is finer than any display needs and stays
+        /// within the precision of a double for ordinary sizes.
+        /// </summary>
+        private const int MaxDecimals = 6;
+
+        /// <summary>
         /// A unit's index is its power of 1024, so index 2 (" MB") means value / 1024². The leading
         /// space is part of each entry and is matched that way in both directions.
         /// </summary>
@@ -40,14 +48,22 @@
         {
         }
 
+        /// <summary>
+        /// Formats a byte count. The parameter may be "UNIT|name" for a fixed unit or
+        /// "UNIT|name|decimals" to choose the number of decimal places as well. An empty name keeps
+        /// the automatic unit, so "UNIT||2" shows 1536 as "1.50 KB". Bytes are always whole.
+        /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (value == null)
                 return null;
 
-            // Only the prefix check ignores case. The text after the bar must match a list entry
-            // exactly, so "unit|mb" passes here but then throws below.
-            string unit = parameter != null && parameter.ToString().ToUpper().StartsWith("UNIT|") ? parameter.ToString().Split('|')[1] : "";
+            // Only the prefix check ignores case. The text after the first bar must match a list
+            // entry exactly, so "unit|mb" passes here but then throws below.
+            string[] parts = parameter != null && parameter.ToString().ToUpper().StartsWith("UNIT|") ? parameter.ToString().Split('|') : new string[0];
+            string unit = parts.Length > 1 ? parts[1] : "";
+            // Null when the parameter names no decimals; each branch below has its own default.
+            int? decimals = ParseDecimals(parts);
             bool fixedUnit = unit.Trim() != string.Empty;
 
             double multiplicator = 1;
@@ -95,7 +111,8 @@
                 if (i == 0 | fixedUnit)
                     return (multiplicator * conVal).ToString("0") + units[i];
 
-                return (multiplicator * conVal).ToString("0.0") + units[i];
+                // One decimal place unless the parameter asks for another number.
+                return (multiplicator * conVal).ToString("0" + DecimalPart(decimals ?? 1)) + units[i];
             }
             else
             {
@@ -103,8 +120,13 @@
                 if (i == -1)
                     throw new SetAppException("Unit " + unit + " is not implemented");
 
-                // Rounds up: 1,500,000 with "UNIT|MB" is 1.43 MB and prints "2 MB".
-                return Math.Ceiling(conVal / Math.Pow(1024, i)).ToString("#,##0") + units[i];
+                // Bytes stay whole, whatever the parameter says.
+                int places = i == 0 ? 0 : decimals ?? 0;
+                double scale = Math.Pow(10, places);
+
+                // Rounds up at the last place shown: 1,500,000 is about 1.4305 MB and prints "2 MB"
+                // with "UNIT|MB" but "1.44 MB" with "UNIT|MB|2".
+                return (Math.Ceiling(conVal / Math.Pow(1024, i) * scale) / scale).ToString("#,##0" + DecimalPart(places)) + units[i];
             }
         }
 
@@ -139,5 +161,31 @@
 
             return 0;
         }
+
+        /// <summary>
+        /// Reads the decimals from a split "UNIT|name|decimals" parameter. Null means that part is
+        /// missing or blank, and the caller then applies its own default.
+        /// </summary>
+        private static int? ParseDecimals(string[] parts)
+        {
+            if (parts.Length < 3 || parts[2].Trim() == string.Empty)
+                return null;
+
+            // NumberStyles.None takes plain digits only, so signs and fractions are refused.
+            int decimals;
+            if (!int.TryParse(parts[2].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out decimals) || decimals > MaxDecimals)
+                throw new SetAppException("Decimals " + parts[2] + " is not supported");
+
+            return decimals;
+        }
+
+        /// <summary>
+        /// The part of a number format that follows the whole digits: ".00" for two places and
+        /// nothing at all for zero.
+        /// </summary>
+        private static string DecimalPart(int places)
+        {
+            return places > 0 ? "." + new string('0', places) : "";
+        }
     }
 }
